Every bullet keeps its full speed through all of its ricochets, so a bounce off the side or top edge looks weightless. A bullet should be able to lose a configurable share of its speed on each ricochet. It should also go back to the pool once it has become too slow, so slow bullets do not drift around the screen.

The defaults must keep today's behaviour exactly. A slowed bullet must not bounce twice off the same border just because it has not yet climbed back over the distance it overshot.

A bullet moves every frame by `BulletSpeed * Time.deltaTime`, translated in local space. `BulletSpeed` is a static shared by every bullet, and the spawner fills it as `Vector3.forward * BulletsSpeed`. When the bullet crosses the left, right or top border, `Update` builds a collision point on that border and places impact particles there. It then calls `ReflectBullet` with the border normal. That method mirrors `transform.forward`, takes 1 or 2 from `_reflectionsCount`, and either returns the bullet to the pool or plays a ricochet sound. Nothing in this path touches speed, so a bullet on its third bounce is exactly as fast as a freshly fired one.

Speed is static and shared, so slowing one bullet cannot mean changing `BulletSpeed`. Each bullet needs its own multiplier. I plan an instance field `_speedFactor`, set to 1 in `Setup` next to the reset of `_reflectionsCount`. Pooled bullets are reused, so `Setup` is the right place: every reuse already restores the ricochet budget there, and the speed should be restored the same way. `Update` then translates by `BulletSpeed * (_speedFactor * Time.deltaTime)`. I group the two floats so only one vector multiply happens. With a factor of 1 the result equals today's value.

Configuration follows the pattern already in the class, which is public statics that the spawner fills before bullets run. I add `RicochetSpeedFactor`, the share of speed kept after each ricochet, defaulting to 1f. I add `MinSpeedFactor`, the share of `BulletSpeed` at or below which a bullet returns to the pool, defaulting to 0f. Initialising them in their declarations matters. The spawner does not know about them yet, and with these defaults the existing setup code keeps working untouched. I could have put the speed loss on `BulletsSpawner` instead, but the bullet already owns everything about ricochets, including the budget, the sound and the pooling decision. Keeping the speed rule beside them keeps the whole rule in one method.

In `ReflectBullet`, the speed loss comes after the random ricochet cost. That way the `Random.Range(1, 3)` call still happens in the same order, and the random sequence, including the sound index, does not shift. I clamp the factor with `Mathf.Clamp01`. A negative value would flip the bullet's heading through the translation, and a value above 1 would speed it up on every bounce. Neither makes sense for a ricochet.

The pooling condition becomes `_reflectionsCount < 0 || _speedFactor <= MinSpeedFactor`. I chose `<=` on purpose. If someone sets `RicochetSpeedFactor` to 0 and leaves `MinSpeedFactor` at 0, a strict comparison would never fire, and the bullet would sit motionless forever. It would never cross the bottom border, so it would never leave play. With `<=` it goes back to the pool on that ricochet. At the defaults `_speedFactor` stays 1, and 1 <= 0 is false, so only the reflection count decides, as today. One consequence is worth stating in the comment: a `MinSpeedFactor` of 1 or more removes every bullet on its first ricochet. That follows from the definition and I leave it alone.

The second issue comes from the slowdown itself. When a bullet crosses a border, its position is already past the border by up to one frame's travel, and today it is not moved back. At constant speed the reflected heading carries it back over roughly that distance on the next frame. Even that is only roughly true, because `Time.deltaTime` varies from frame to frame. A slowed bullet covers much less distance on the way back. It can still be outside the border on the next frame, and the same check fires again. That check reflects it back outward, charges another ricochet and places another set of particles.

Take a bullet heading straight right at speed 10 with a frame time of 0.02 and the right border at 6. It moves from 5.9 to 6.1, crosses, and is reflected to face left. With `RicochetSpeedFactor` at 0.25 it now moves 0.05 per frame. On the next frame it reaches 6.05, which is still greater than 6, so it ricochets again, faces right, and keeps bouncing in place until the budget runs out.

The fix is to move the bullet to the collision point that `Update` already computes for the particles. For that reason `ReflectBullet` gains a `collisionPoint` parameter, and all three call sites (right, left and up) pass the point they already build. In the example the bullet restarts at 6.0 and moves to 5.95, safely inside. I also considered clamping inside `Update` per border, but the collision point already exists in each branch, so passing it along is the least intrusive route.

I only snap the position when the ricochet actually slows the bullet, meaning the clamped factor is below 1. At the defaults the position after a ricochet stays exactly as it is today, and nothing else depends on a change of position that nobody asked for. The bottom-border branch still calls `ReturnToPool` directly and is unaffected. A bullet that reaches the pool through the new speed check may also have been snapped first, which is harmless.

Two comments become false and need mending. The `Translate` comment in `Update` now has to mention the per-bullet factor. The ricochet comment in `ReflectBullet` says a bullet returns to the pool only when the count drops below 0. It should now also mention the speed check.

The test should pin down three things. First, at default settings a right-edge ricochet leaves the bullet's heading, position and pooling exactly as before. Second, with `RicochetSpeedFactor` at 0.5 and `MinSpeedFactor` at 0.2, the factor goes 0.5, 0.25, 0.125 over three ricochets, and the third sends the bullet to the pool even if reflections remain. Third, a slowed bullet that hits the right edge at a large time step sits exactly on `RightScreenBorder` afterwards and triggers only one ricochet. The `Setup` reset also deserves a check: a pooled bullet that was slowed and then reused must fly at full speed again.

@@ -15,9 +15,17 @@
     public static ObjectPool<Bullet> Pool;
     public static int MaxReflections;
     public static float CameraSize;
+    // Share of its speed a bullet keeps after each ricochet, clamped to 0..1. The default 1 keeps
+    // the speed unchanged.
+    public static float RicochetSpeedFactor = 1f;
+    // A bullet whose speed drops to or below this share of BulletSpeed after a ricochet goes back
+    // to the pool. The default 0 only removes bullets that have stopped completely.
+    public static float MinSpeedFactor = 0f;
 
     // instance data
     private int _reflectionsCount;
+    // Share of BulletSpeed this bullet moves with; lowered by ricochets.
+    private float _speedFactor;
     
     public void Setup(Vector3 position, Vector3 lookAtPoint)
     {
@@ -26,13 +34,15 @@
 
         // Each reuse restores the full ricochet budget.
         _reflectionsCount = MaxReflections;
+        // ... and flies at full speed again.
+        _speedFactor = 1f;
     }
 
     private void Update()
     {
         // Translate works in local space, so speed along forward follows the facing set by LookAt
-        // in Setup.
-        transform.Translate(BulletSpeed * Time.deltaTime);  
+        // in Setup. The shared speed is scaled by this bullet's own factor, lowered by ricochets.
+        transform.Translate(BulletSpeed * (_speedFactor * Time.deltaTime));  
         
         // right screen border
         if (transform.position.x > Bullet.RightScreenBorder)
@@ -40,7 +50,7 @@
             Vector3 collisionPoint = transform.position;
             collisionPoint.x = Bullet.RightScreenBorder;
             SingletonManager<ParticlesManager>.Instance.PlaceBulletImpactParticles(collisionPoint);
-            ReflectBullet(Vector3.right);
+            ReflectBullet(Vector3.right, collisionPoint);
             
             return;
         }
@@ -51,7 +61,7 @@
             Vector3 collisionPoint = transform.position;
             collisionPoint.x = Bullet.LeftScreenBorder;
             SingletonManager<ParticlesManager>.Instance.PlaceBulletImpactParticles(collisionPoint);
-            ReflectBullet(Vector3.left);
+            ReflectBullet(Vector3.left, collisionPoint);
             
             return;
         }
@@ -75,22 +85,33 @@
             Vector3 collisionPoint = transform.position;
             collisionPoint.y = upBorder;
             SingletonManager<ParticlesManager>.Instance.PlaceBulletImpactParticles(collisionPoint);
-            ReflectBullet(Vector3.up);
+            ReflectBullet(Vector3.up, collisionPoint);
             
             return;
         }
     }
 
-    private void ReflectBullet(Vector3 normal)
+    private void ReflectBullet(Vector3 normal, Vector3 collisionPoint)
     {
         // The heading is mirrored off the border, so a bullet going right turns back to the left.
         transform.forward = Vector3.Reflect(transform.forward, normal);
         // Each ricochet costs 1 or 2, because integer Random.Range excludes its upper bound. With
         // MaxReflections 3, a bullet lasts through one to three ricochets and returns to the pool
-        // on the bounce that takes the count below 0.
+        // on the bounce that takes the count below 0, or earlier if it has become too slow.
         _reflectionsCount -= Random.Range(1, 3);
 
-        if (_reflectionsCount < 0)
+        // A ricochet keeps only part of the speed. A slowed bullet may not get back over the
+        // distance it overshot the border in one frame and would ricochet off the same border
+        // again, so it restarts from the point where it hit the border.
+        float keptSpeed = Mathf.Clamp01(RicochetSpeedFactor);
+        if (keptSpeed < 1f)
+        {
+            _speedFactor *= keptSpeed;
+            transform.position = collisionPoint;
+        }
+
+        // With MinSpeedFactor 1 or more, every bullet goes back to the pool on its first ricochet.
+        if (_reflectionsCount < 0 || _speedFactor <= MinSpeedFactor)
         {
             ReturnToPool();
         }
